The gun's cooldown and firing logic are harder to follow than they need to be. Firing is gated on whether the crosshair is red, so the shooting rule depends on a display question. The starting timer value is a bare number that only works because it sits just above the cooldown length. The pitch threshold and the two spawn distances are unnamed literals, and the camera lookup is repeated several times in one statement. The code should be tidied so each rule is stated once and named. Behaviour must stay exactly the same: the same cooldown, spawn point, projectile arguments and crosshair colour.

Today `DoAction` decides whether the gun may fire by calling `IsCrosshairRed()`. That method returns `ellapsedTime <= coolDownTime`, so the two happen to agree, but the firing rule is expressed through a question about how the crosshair looks. A comment has to explain that "red" here means "cooling down". The real rule is the cooldown, and the crosshair colour follows from it. So I want one private `IsCoolingDown` property holding the comparison. `IsCrosshairRed` and `DoAction` will both read that property, and neither will depend on the other.

The timer field starts at the literal `5001`, and the summary says it begins just above `coolDownTime`. That only holds while someone remembers to change both numbers together. If the cooldown became 8000, the gun would start locked for about three seconds. Writing the initial value as `coolDownTime + 1` gives exactly the same value today, 5001, and keeps the two tied together. I am leaving the counting direction alone: the timer still counts up from 0 after a shot. Changing it to count down would alter the `<=` boundary and make it harder to show that behaviour is unchanged.

The body of `DoAction` calls `this.InventoryManager.Camera` four times and `World.Forward` twice inside one long call. It also holds three bare numbers: the 50-degree pitch threshold and the spawn distances 1 and 1.5f. A comment repeats those numbers, which is how such comments go stale. I am giving the three numbers named constants next to `coolDownTime`, reading the camera once into a local, and picking the spawn distance with one conditional expression instead of a mutable variable that an `if` reassigns. An early return on `IsCoolingDown` removes one level of nesting. I still read the pitch before the forward vector, as the present code does, so the camera is queried in the same order. I am not naming the `17` passed to `GenerateProjectile`. This class does not show what that argument means, and any name I gave it would be a guess.

The constructor builds `drawArea` from `InventoryManager.ScreenSize` four times. A single local `screenSize` states this more simply and keeps the same casts: `(int)(X / 2)`, `(int)(Y / 2)`, `(int)X`, `(int)Y`. The division still happens before the cast, so rounding is unchanged. I am using `var` for the camera, the screen size and the forward vector so I do not assume their concrete types. The expressions stay exactly the ones the file already evaluates.

Here is a worked example. At start `ellapsedTime` is 5001. Under the present code, `IsCrosshairRed` is `5001 <= 5000`, which is false, so a shot is allowed. Under the new code, `IsCoolingDown` is that same comparison and also false, so a shot is allowed. Take a pitch of 60: `60 > 50` picks 1.5 in both versions, and the spawn point is the position plus the forward vector times 1.5. At a pitch of exactly 50 the comparison is false in both, so the distance is 1. After a shot at time 0, an `Update` bringing the timer to 5000 still blocks firing in both versions because of `<=`. At 5000.1 both allow firing.

One difference is in dispatch. `DoAction` used to go through the virtual `IsCrosshairRed`, so a subclass overriding the colour would also change when the gun fires. After the refactor, firing depends only on the cooldown. Nothing derives from `GunInventory` as far as I can tell; the HUD manager builds it directly and the pickup item adds it by name. So the difference is probably not observable. It is also the point of the change, because the colour should not control firing.

Outside code uses only the three-texture constructor and the type name, and both stay as they are. `IsCrosshairRed`, `DoAction`, `Update` and `DrawIdleAnimation` keep their signatures. The new constants and property are private, so nothing outside the class can come to depend on them.

A test should pin down the cooldown boundaries. A fresh gun fires at once. A second `DoAction` straight after the first produces no projectile. The crosshair is red at 5000 ms elapsed and not at just above 5000. A test should also check the spawn offset at pitches of 50 and 51, where the distance is 1 and 1.5 respectively, and confirm that `IsCrosshairRed` reports the same value as before at each step.

@@ -15,19 +15,26 @@
         /// Milliseconds.
         /// </summary>
         const double coolDownTime = 5000;
+        /// <summary>
+        /// Degrees of camera pitch above which the projectile spawns further ahead.
+        /// </summary>
+        const float steepPitchDegrees = 50;
+        const float normalSpawnDistance = 1;
+        const float steepSpawnDistance = 1.5f;
 
         Texture2D _idleTexture;
         Rectangle drawArea;
         /// <summary>
         /// Starts just above coolDownTime, so the first shot is allowed at once.
         /// </summary>
-        double ellapsedTime = 5001;
+        double ellapsedTime = coolDownTime + 1;
 
         public GunInventory(Texture2D iconTexture, Texture2D crosshairTexture, Texture2D idleTexture)
             : base(iconTexture, crosshairTexture, 0)
         {
             this._idleTexture = idleTexture;
-            drawArea = new Rectangle((int)(InventoryManager.ScreenSize.X / 2), (int)(InventoryManager.ScreenSize.Y / 2), (int)(InventoryManager.ScreenSize.X), (int)(InventoryManager.ScreenSize.Y));
+            var screenSize = InventoryManager.ScreenSize;
+            drawArea = new Rectangle((int)(screenSize.X / 2), (int)(screenSize.Y / 2), (int)(screenSize.X), (int)(screenSize.Y));
         }
 
         public override void DrawIdleAnimation()
@@ -40,21 +47,18 @@
 
         public override void DoAction()
         {
-            // Shooting is skipped while the crosshair is red, which here means the cooldown is
-            // still running.
-            if (!IsCrosshairRed())
-            {
-                float forwardAdjustment = 1;
-                if(this.InventoryManager.Camera.GetPitchInDegrees() > 50)
-                {
-                    // When the pitch is above 50°, the projectile spawns 1.5 units ahead instead
-                    // of 1.
-                    forwardAdjustment = 1.5f;
-                }
-                ScreenManager.LevelManager.GenerateProjectile(this.InventoryManager.Camera.World.Forward,
-                    this.InventoryManager.Camera.Position + (this.InventoryManager.Camera.World.Forward * forwardAdjustment), 17, true);
-                ellapsedTime = 0;
-            }
+            // No shot while the cooldown is still running.
+            if (IsCoolingDown)
+                return;
+
+            var camera = this.InventoryManager.Camera;
+            // Above steepPitchDegrees the projectile spawns further ahead of the camera.
+            float spawnDistance = camera.GetPitchInDegrees() > steepPitchDegrees
+                ? steepSpawnDistance
+                : normalSpawnDistance;
+            var forward = camera.World.Forward;
+            ScreenManager.LevelManager.GenerateProjectile(forward, camera.Position + (forward * spawnDistance), 17, true);
+            ellapsedTime = 0;
         }
 
         public override void Update(GameTime gameTime)
@@ -63,10 +67,18 @@
             ellapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// After a shot at time 0, this stays true until more than coolDownTime ms have passed.
+        /// </summary>
+        bool IsCoolingDown
+        {
+            get { return ellapsedTime <= coolDownTime; }
+        }
+
         public override bool IsCrosshairRed()
         {
-            // After a shot at time 0, this stays true until more than 5000 ms have passed.
-            return ellapsedTime <= coolDownTime;
+            // The crosshair is red exactly while the gun is cooling down.
+            return IsCoolingDown;
         }
     }
 }
